The storefront tests never cover a product that belongs to two categories. Listings are compared by product name alone, so a tile in one category that led shoppers to the other category's path would go unnoticed. We want a check that such a product is listed under both categories, with links that stay within each, and that its page opens under each category with the matching breadcrumb.

Listing checks go through Titles, which captures only the text of each ProductTitlea anchor. Its pattern steps over the href with an uncaptured character class, so the address plays no part in the comparison. That suits order and paging, as in the NameDown check, where page 2 must read 02 and then 01. It says nothing about where a tile leads, and for a product in two categories that is the interesting part: the same name appears in both listings, and only the path tells them apart.

Take id 1a2b3c4d and a product p1a2b3c4d in categories c1a2b3c4da and c1a2b3c4db. If the tile in the second listing wrongly pointed at /c1a2b3c4da/p1a2b3c4d.aspx, Titles would still return p1a2b3c4d, exactly as it does for a correct tile. Capturing the href returns the wrong address in that case and /c1a2b3c4db/p1a2b3c4d.aspx in the right one, so a comparison of lists fails when it should.

I could assert with Contains on a single href, but that would accept a page that also carries a stray tile for the other category. Comparing the whole list of tile addresses pins membership, order and path together. I also don't want to widen Titles to return pairs, because its callers compare plain lists of names. A small sibling, TileLinks, matches the same anchor and captures the address instead, which leaves Titles and every comparison built on it alone.

The two listings should not be identical, or a page that ignored its category and only rewrote the links could pass. So a second product, q1a2b3c4d, goes into the first category alone: the first listing must give two addresses, p before q by name, and the second must give one. I request page 1 of each category explicitly, the address form that the pager links already use. After the listings, the product page is opened under each category. The test checks that the address is kept and that the breadcrumb links back to the category the shopper came through, since a page that always took the product's first category would get one of the two wrong.

The short address, /p1a2b3c4d.aspx, is less clear-cut. It probably moves on to a path through one of the product's categories, but which one wins when there are two is not something I want to fix in a test, since nothing here states a rule. The check therefore accepts either category path and rejects anything else, including staying on the short address. The expectations about links and breadcrumbs rest on how the site treats a product with a single category, so the new test still has to be run against the site to confirm that they hold for two.

@@ -79,6 +79,13 @@
             return Regex.Matches(html, "ProductTitlea\" href=\"[^\"]*\" title=\"[^\"]*\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>The addresses the listing tiles lead to, in page order</summary>
+        private static List<string> TileLinks(string html)
+        {
+            // The same anchors as in Titles, but each capture is the href instead of the text.
+            return Regex.Matches(html, "ProductTitlea\" href=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         #endregion
 
         [Fact]
@@ -149,6 +156,32 @@
             // NameDown reverses the name order, so page 2 ends with 02 and 01.
             Assert.Equal(new[] { $"p{id}02", $"p{id}01" }, Titles(html));
             Assert.Contains($"<a href=\"/c{id}/1/NameDown.aspx\">1</a>", html);
+        }
+
+        [Fact]
+        public void ProductInTwoCategoriesIsListedAndOpenedUnderEachOfThem()
+        {
+            int[] categories = { Category("a"), Category("b") };
+            Product("p" + id, 7, 0, categories);
+            // Only the first category holds this one, so the two listings must differ.
+            Product("q" + id, 8, 0, categories[0]);
+
+            var site = new Site();
+            // Each listing links the shared product under its own category path.
+            Assert.Equal(new[] { $"/c{id}a/p{id}.aspx", $"/c{id}a/q{id}.aspx" }, TileLinks(site.Get($"/c{id}a/1.aspx")));
+            Assert.Equal(new[] { $"/c{id}b/p{id}.aspx" }, TileLinks(site.Get($"/c{id}b/1.aspx")));
+
+            foreach (string category in new[] { $"c{id}a", $"c{id}b" })
+            {
+                string html = site.Get($"/{category}/p{id}.aspx");
+                Assert.Equal($"/{category}/p{id}.aspx", site.Location.AbsolutePath);
+                // The breadcrumb leads back to the category the product was opened through.
+                Assert.Contains($"<a class=\"Link\" href=\"/{category}.aspx\">{category}</a> &raquo; <span class=\"Span\">p{id}</span>", html);
+            }
+
+            // The short URL may end on either category's path, but on no other address.
+            site.Get($"/p{id}.aspx");
+            Assert.Contains(site.Location.AbsolutePath, new[] { $"/c{id}a/p{id}.aspx", $"/c{id}b/p{id}.aspx" });
         }
 
         [Fact]
